The settings checks only move the wide, long and glow sliders together, all to 2, so a slider wired to the wrong part of the flame, or one that also moves another part, would still pass. The brightness curve against the throttle is checked at a single point. Nothing pins that a fresh kerosene start shows the igniter tint while the switch is on, or that lamps return after the lamp switch goes back on. A guessed nozzle width is never tied to the flame length. These behaviours should be covered before the setting paths are reworked.

The test that exercises the settings page lights one kerosene engine at x 0 and sets wide, long and glow to 2 in one go. It then expects the tuple (0.5, full, 2), where full is twice Engines.Flame(Fuel.Kerosene, .25f). That one assertion carries a lot. It shows that wide scales the 0.25 nozzle, that long scales the length computed from the unwidened 0.25 width, and that glow scales the brightness. But because all three move at once, it cannot tell a slider that scales its own part from one that scales its own part and a second one as well. If long were accidentally applied to the brightness, the fire would read 4 and the test would fail. If wide were fed into the length calculation instead of only the drawn width, full would become 2 × Flame(.5), and that would also fail. Other swaps still pass, though. If wide and long were exchanged in the code, wide would double the length and long would double the width, and with both at 2 the tuple would still read (0.5, full, 2). Moving one slider at a time closes that gap.

So I want a theory with one row per slider. Each row sets only that slider to 2 and checks all three parts. The row for wide expects the nozzle at 0.5, the flame at Flame(.25) and the fire at 1. The row for long expects 0.25, twice Flame(.25) and 1. The row for glow expects 0.25, Flame(.25) and 2. The fire of 1 at full throttle with the default glow follows from what the file already pins: the quarter-throttle brightness is written as 2 × (0.3 + 0.7 × 0.25) with glow at 2, so at throttle 1 it is glow × 1. A flame length that does not move with wide also follows from the combined assertion, where the length stays twice Flame(.25) even though the width is 0.5. I pass the three expected factors as InlineData beside the slider name and multiply them into the base values. That keeps one body for all three rows and makes a failing row name the slider that misbehaves.

The throttle path has the same kind of weakness. The existing test moves the throttle to 0.25 and asserts a brightness of 0.95 with glow at 2, and a length of 65% of full. A different curve that happens to hit 0.3 + 0.7 × 0.25 at a quarter would pass. Examples are a step function, or a curve with the wrong slope that crosses at 0.25. A theory over throttles of 1, 0.75, 0.5 and 0.25, with glow left at its default, pins the straight line at four points. At 0.5 the expectation is 0.3 + 0.35 = 0.65, and at 0.75 it is 0.3 + 0.525 = 0.825.

I keep zero out of those rows on purpose. A throttle of zero is a cut: the other tests show the flame fading and then leaving Taken, so At would have nothing stable to read.

For the length in the throttle rows I only claim what the existing test supports. The length is exactly 65% of full at a quarter throttle and full at throttle 1, and the test's name speaks of a floor of length. I therefore bound the length between 65% of Flame(.25) and Flame(.25), with a small tolerance either side. I do not assert an exact value at 0.5 or 0.75. The exact length curve between the floor and full is not written down anywhere in this file, and I would rather not invent one.

The same test ends with least at 1, which brings the quarter-throttle length back to full. Going by its name, least probably governs only the length floor. The brightness at that moment should still be 2 × (0.3 + 0.7 × 0.25), because glow is still 2 and the throttle is still 0.25. Adding that assertion sharpens the case without loosening anything: a least slider that also lifted the brightness would now fail.

The igniter test turns the switch off, takes the slower build-up, and checks that the first frame shows tint 0. Its comment says that turning igniter off "skips the tint-10 start". That implies a tint of 10 when the switch is left on, but nothing in the file asserts it. The solid-motor test checks hydrogen's tint 4 and says hydrogen has no igniter tint, yet it never reads a fresh kerosene start. I want a theory with rows (true, 10) and (false, 0). Each row sets the switch, runs 3.1 seconds so the engine does not count as running when the flight loads, lights the kerosene engine, advances one frame and reads At(0f).tint. The 3.1-second wait matters. The test of an engine running as the flight loads shows tint 0 and running 1 on the first frame with no wait, so dropping the wait would make the true row read 0 for the wrong reason. Tint compares as an int, as the hydrogen tuple (4, .25f) already shows.

The lamp test ends by turning on off and asserting that Lamps() is empty. Nothing checks the way back. If switching the lamps on again left stale keys behind, or never rebuilt them, the test would not see it. Setting on back to true and running another 0.1 second should give the keys 0, 1 and 2 again, with the shared lamp at x 1 and the high flame's lamp at x 40. Those are the positions asserted a few lines earlier for the same engines, so I reuse them as they stand.

The guessed-width test checks that the nozzle equals Engines.Guess(e, 1f) and that the rim sits at 3. It never looks at the length. The join test already uses the rule for a flame that is not joined: it expects the turned nozzle's flame to equal Engines.Flame(Fuel.Kerosene, aside.nozzle). The engine in the guess test burns LiquidFuel and Oxidizer, the same pair Kerosene uses, and it stands alone, so nothing can join it. Asserting that its flame equals Flame(Fuel.Kerosene, At(0f).nozzle) ties the guessed width to the length. A path that guessed the width but then computed the length from the model's 0 would probably give a zero or degenerate flame and fail this check.

A worked example makes the gap concrete. Suppose wide and long were exchanged in the code. Today the combined test sets both to 2 and reads (0.5, full, 2), so it passes. Under the new theory the wide row sets only wide to 2. It would read a nozzle of 0.25 and a flame of 2 × Flame(.25) against the expected 0.5 and Flame(.25), and it fails on the nozzle.

Now suppose the brightness curve were 0.3 + 0.7 × t² but someone adjusted the constants so the quarter point still came out at 0.475 with glow 1. The existing test passes. The 0.5 and 0.75 rows would expect 0.65 and 0.825 and together would catch any such curve unless it were linear, which is the point of the rows.

The header comment lists what the file pins: width, length and brightness following the settings and the throttle, starts and fades, joins, lamps, bells and puffs. With the new theories the file also pins each slider on its own and the lamps coming back. I extend that sentence to say so, so that the header still describes the file. No existing assertion is loosened or dropped. Each new check either reuses a value the file already asserts elsewhere or follows from the formulas the comments state. All the calls are helpers the file already uses in the same way: Light, Kerosene, Set, Game.Run, At, Lamps, Flight.Throttle and Engines.Flame. The [Theory] and [InlineData] attributes come from xUnit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Pins the numbers and branches the jobs rest on: when no flame is offered, how width, length and
- * brightness follow the settings and the throttle, how fuels start, flicker and fade, which
- * nozzles are joined, where lamps go, and how bells and RCS puffs respond. Each test lights
+ * brightness follow the settings (each slider on its own and all together) and the throttle, how
+ * fuels start, flicker and fade with or without the igniter, which nozzles are joined, where lamps
+ * go and that they come back, and how bells and RCS puffs respond. Each test lights
  * engines, advances Game.Run and reads the handed-over exhausts by position with At.
  */
 using System;
@@ -44,6 +45,9 @@
             Game.Run(.1f);
             Assert.Equal(Engines.Guess(e, 1f), At(0f).nozzle, 4);
             Assert.Equal(3f, At(0f).rim.y, 4);
+            // The length follows the guessed width just as it follows a modelled one, since this
+            // lone kerosene nozzle has nothing to join.
+            Assert.Equal(Engines.Flame(Fuel.Kerosene, At(0f).nozzle), At(0f).flame, .001f);
         }
 
         [Fact]
@@ -68,6 +72,43 @@
             Set("least", 1f);
             Game.Run(.1f);
             Assert.Equal(full, At(0f).flame, .001f);
+            // least lifts only the length: the brightness stays at the quarter-throttle 0.95.
+            Assert.Equal(2f * (.3f + .7f * .25f), At(0f).fire, .001f);
+        }
+
+        [Theory]
+        [InlineData("wide", 2f, 1f, 1f)]
+        [InlineData("long", 1f, 2f, 1f)]
+        [InlineData("glow", 1f, 1f, 2f)]
+        public void EachSliderScalesOnlyItsOwnPartOfTheFlame(string slider, float width, float length, float brightness)
+        {
+            Light(Kerosene(0f));
+            Set(slider, 2f);
+            Game.Run(.1f);
+            // Moving one slider to 2 doubles its own part and leaves the other two at the plain
+            // 0.25 width, Flame(0.25) length and full-throttle brightness of 1.
+            Assert.Equal(.25f * width, At(0f).nozzle, 4);
+            Assert.Equal(length * Engines.Flame(Fuel.Kerosene, .25f), At(0f).flame, .001f);
+            Assert.Equal(brightness, At(0f).fire, .001f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(.75f)]
+        [InlineData(.5f)]
+        [InlineData(.25f)]
+        public void TheBrightnessFollowsTheThrottleInAStraightLineAboveThreeTenths(float throttle)
+        {
+            ModuleEngines e = Kerosene(0f);
+            Light(e);
+            Game.Run(.1f);
+            Flight.Throttle(e, throttle);
+            Game.Run(.1f);
+            // With glow at 1 the brightness is 0.3 + 0.7 × throttle: 0.65 at half, 0.825 at three
+            // quarters. The length stays between the 65% floor and full.
+            float full = Engines.Flame(Fuel.Kerosene, .25f);
+            Assert.Equal(.3f + .7f * throttle, At(0f).fire, .001f);
+            Assert.InRange(At(0f).flame, full * .65f - .001f, full + .001f);
         }
 
         [Fact]
@@ -136,6 +177,21 @@
             Flight.Throttle(e, 0f);
             Game.Run(Game.Frame);
             Assert.Empty(Taken);
+        }
+
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, 0)]
+        public void AKeroseneStartShowsTheIgniterTintOnlyWhileTheSwitchIsOn(bool igniter, int tint)
+        {
+            ModuleEngines e = Kerosene(0f);
+            Set("igniter", igniter);
+            // Waiting 3.1 s first makes this a fresh start rather than an engine already running
+            // as the flight loads, which would show tint 0 either way.
+            Game.Run(3.1f);
+            Light(e);
+            Game.Run(Game.Frame);
+            Assert.Equal(tint, At(0f).tint);
         }
 
         [Fact]
@@ -182,6 +238,13 @@
             Set("on", false);
             Game.Run(.1f);
             Assert.Empty(Lamps());
+            // Turning the lamps back on rebuilds the same three keys in the same places.
+            Set("on", true);
+            Game.Run(.1f);
+            lamps = Lamps();
+            Assert.Equal(new[] { 0, 1, 2 }, lamps.Keys.OrderBy(k => k));
+            Assert.Equal(1f, lamps[0].transform.position.x, .01f);
+            Assert.Equal(40f, lamps[2].transform.position.x, .01f);
         }
 
         [Fact]
